The background always scrolls at its fixed speeds. Nothing else in the game can slow it down or stop it, short of disabling the component or changing the global time scale, and changing the time scale would freeze everything else too. Scenes such as a death screen, a cutscene or a slow-motion moment need the scenery to halt or ease off on its own. The background needs an inspector-visible way to scale all four layers together and to stop them outright. The default must keep today's behaviour unchanged.

Right now LateUpdate moves each of the four layer parents (sky, buildings, bgPoles, midPoles) left with its own constant times Time.deltaTime. The constants run from SKY_SPEED at 2 up to MIDPOLES_SPEED at 20. Nothing scales these values, so the only ways to change how fast the scenery slides are to edit the constants or to change Time.timeScale. The first needs a rebuild. The second slows every other script and physics step along with it. GameController holds a public BackgroundControl reference, so it is the likely place that would want to say "stop the background now" or "run it at half speed". Today it has nothing to set.

I want two knobs. One is a public speedMultiplier that scales every layer at once and defaults to 1. The other is a public paused flag that defaults to false. Keeping them separate matters. If pausing were done by writing 0 into the multiplier, whoever resumes would have to remember the old value. With a flag, a caller can set a slow-motion factor, pause and unpause, and still get the factor back.

The four movement lines are almost the same statement written out four times, each rebuilding a Vector3 from the layer's own position. If I put the multiplier and the pause check into each of them, the same logic would appear four times over. Instead I will replace each line with a call to a small ScrollLayer helper that takes the layer transform and its base speed. The helper returns early when paused. Otherwise it moves the layer by speed times the clamped multiplier times Time.deltaTime. The constants stay as they are, so the parallax ratios between layers are kept exactly. The multiplier only stretches or shrinks them all by the same factor.

The other option the code suggests is to turn the four consts into public fields so each speed could be tuned on its own. That answers a different question, tuning the look, rather than controlling the whole background at runtime. It would also let the ratios drift apart by accident. A single multiplier is the smaller and safer step.

Negative multipliers need a decision. ResetPos only ever moves a piece forward, by adding incrementPos once the player is more than triggerPos ahead of it. If the layers scrolled right, nothing would ever carry a piece back to the left, and the scenery would run out on that side. So the helper uses Mathf.Max(0f, speedMultiplier), and a negative value acts like 0. I will say this in the field's summary so nobody expects reverse scrolling. Mathf is part of UnityEngine, which the file already imports.

Pausing stops only the parent movement. The ResetPos calls keep running, because they depend on where the player is, not on how far the layers have moved. If the player keeps moving while the background is paused, pieces that fall far enough behind still jump forward and the scenery does not tear open. The Random.Range draws for the pole jumps also keep happening every frame. That is harmless, since as the existing comment says, a drawn value is used only when a jump fires.

Some numbers for one frame with Time.deltaTime at 0.02. Today the buildings parent moves 7 × 0.02 = 0.14 units left and the mid poles move 20 × 0.02 = 0.4. With speedMultiplier left at its default of 1, the new code gives the same 0.14 and 0.4. With speedMultiplier at 0.5 they become 0.07 and 0.2, and the sky moves 2 × 0.5 × 0.02 = 0.02. With paused set to true, all four parents stay where they are. With speedMultiplier at -1, the scaled speed clamps to 0 and nothing moves either.

The existing call site creates the component with AddComponent and sets no new fields. It therefore gets speedMultiplier 1 and paused false from the field initialisers, which is exactly today's motion. No existing caller has to change. The new fields are plain public members, so they show up in the inspector and can be set from GameController through its Background field.

The file's header comment says each frame LateUpdate slides each layer's parent left at its own speed. That stays true but is now incomplete, so I will extend it to mention that the speeds are scaled by the multiplier and stop while paused. The helper and both fields get summary comments in the same style as the one on ResetPos.

A test should pin a few things. With the defaults, a layer moves exactly speed × deltaTime per frame. With a multiplier of 0.5 it moves half that, and the ratio between two layers is unchanged. With paused true the layer position is untouched while ResetPos still moves a piece the player has passed by more than its trigger. A negative multiplier produces no movement rather than movement to the right.

@@ -1,8 +1,9 @@
 /*
  * Scrolls four background layers at different speeds and recycles their pieces so the scenery
  * keeps repeating. Each frame LateUpdate slides each layer's parent left at its own speed, from
- * the sky at 2 to the mid poles at 20 units per second. ResetPos then moves any child piece that
- * has fallen far enough behind the player forward.
+ * the sky at 2 to the mid poles at 20 units per second, all scaled by speedMultiplier and halted
+ * while paused is set. ResetPos then moves any child piece that has fallen far enough behind the
+ * player forward, whether or not the layers are moving.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	const float BUILDINGS_SPEED = 7f;
 	const float BGPOLES_SPEED = 10f;
 	const float MIDPOLES_SPEED = 20f;
+
+	/// <summary>
+	/// Scales the scroll speed of every layer together, keeping their relative speeds. 1 gives the
+	/// normal speeds, values between 0 and 1 slow the background down and 0 stops it. Negative
+	/// values are treated as 0, since pieces are only ever recycled forward.
+	/// </summary>
+	public float speedMultiplier = 1f;
+
+	/// <summary>
+	/// Stops all layers from scrolling without losing the current speedMultiplier.
+	/// </summary>
+	public bool paused = false;
 
 	public Transform sky;
 	public Transform sky1;
@@ -38,7 +51,7 @@
 
 	void LateUpdate()
 	{
-		buildings.transform.position = new Vector3 (buildings.position.x - BUILDINGS_SPEED * Time.deltaTime, buildings.transform.position.y, buildings.transform.position.z);
+		ScrollLayer(buildings, BUILDINGS_SPEED);
 
 		ResetPos(buildings1, 350f, 828f);
 
@@ -47,7 +60,7 @@
 		ResetPos(buildings3, 350f, 828f);
 
 
-		sky.transform.position = new Vector3 (sky.position.x - SKY_SPEED * Time.deltaTime, sky.transform.position.y, sky.transform.position.z);
+		ScrollLayer(sky, SKY_SPEED);
 
 		ResetPos(sky1, 500f, 1152f);
 
@@ -55,7 +68,7 @@
 
 		ResetPos(sky3, 500f, 1152f);
 
-		bgPoles.transform.position = new Vector3 (bgPoles.position.x - BGPOLES_SPEED * Time.deltaTime, bgPoles.transform.position.y, bgPoles.transform.position.z);
+		ScrollLayer(bgPoles, BGPOLES_SPEED);
 	
 		// The jump for background poles is drawn between 560 and 600, so their spacing varies; a
 		// value is drawn every frame but used only when a jump fires.
@@ -67,13 +80,28 @@
 
 		ResetPos(bgPole4, 240f, UnityEngine.Random.Range(560f, 600f));
 
-		midPoles.transform.position = new Vector3 (midPoles.position.x - MIDPOLES_SPEED * Time.deltaTime, midPoles.transform.position.y, midPoles.transform.position.z);
+		ScrollLayer(midPoles, MIDPOLES_SPEED);
 
 		ResetPos(midPole1, 300f, UnityEngine.Random.Range(960f, 1000f));
 
 		ResetPos(midPole2, 300f, UnityEngine.Random.Range(960f, 1000f));
 
 		ResetPos(midPole3, 300f, UnityEngine.Random.Range(960f, 1000f));
+	}
+
+	/// <summary>
+	/// Slides a layer's parent left by speed units per second, scaled by speedMultiplier (clamped
+	/// to at least 0). Leaves the layer where it is while paused.
+	/// </summary>
+	void ScrollLayer(Transform layer, float speed)
+	{
+		if (paused)
+		{
+			return;
+		}
+
+		float scaledSpeed = speed * Mathf.Max(0f, speedMultiplier);
+		layer.position = new Vector3 (layer.position.x - scaledSpeed * Time.deltaTime, layer.position.y, layer.position.z);
 	}
 
 	/// <summary>
